ToplamSutun repeats the same nonzero check once for each of thirteen column positions, so the rule for a column in use is written out thirteen times and a new position is easily forgotten. Please state the rule once and keep the set of counted positions in one readable place near the column properties. The returned count and saved templates must not change.

ToplamSutun starts a counter at zero and then runs thirteen separate if statements, from boy to barcode2, each comparing one integer property with zero and incrementing the same counter. The result is right, but two different facts are tangled together: which properties are column positions, and what makes a position count as used. The second fact is a single rule copied thirteen times. If somebody adds a column property and does not come down to this method, the total is silently one too low, and spotting a missing line in a run of near-identical ones is hard work for a reviewer.

I want to separate the two facts. A private method, SutunKonumlari, returns the thirteen positions as an int array and sits directly after the last property, where a person adding a column is already working. ToplamSutun then loops over that array with the one remaining test, konum != 0. The comment on the new method says that a new column property has to be listed there too. This does not enforce anything, but it puts the reminder where it is most likely to be read.

I considered finding the int properties by reflection, which would need no list at all. I reject it because any later int setting that is not a column position would be counted by accident, and the explicit list says what is meant. Holding the array in an instance field is worse: Sablon reads csvsablontipi objects back through a binary formatter, which works on instance fields, so a new field would become part of the stored data, and the array would also go stale whenever a property is set. A method that builds the array on each call adds no state and always sees the current values. The cost is one small array per call, which is negligible for a count like this.

The behaviour stays exactly as it is, because the comparison is still against zero and nothing else. With kbboy2 and kben2 set to 0 and the other eleven positions nonzero, the present checks give 11, and the loop skips the same two entries and also gives 11. With boy = 1, en = 1, adet = -1 and the rest 0, both forms give 3: a negative value still counts, and two properties sharing a position are still counted separately, since the array keeps both entries. The public signature of ToplamSutun is untouched, so callers need no change.

The real risk in this refactoring is dropping or doubling a name while moving it into the array. A test should therefore set all thirteen positions to 0 and expect 0, then set each one alone to a nonzero value and expect 1 every time, which catches a missing or repeated entry by name. The mixed case with a negative and a shared position is worth pinning as well, so that nobody later tightens the comparison to greater than zero or removes duplicates without noticing that the count changes.

@@ -32,6 +32,20 @@
         public string barcodebaskarakter { get; set; }
         public string barcodesonkarakter { get; set; }
         public string ondalikayirici { get; set; }
+
+        /// <summary>
+        /// The thirteen column positions in declaration order. A new column property has to be
+        /// listed here as well, otherwise ToplamSutun does not count it.
+        /// </summary>
+        private int[] SutunKonumlari()
+        {
+            return new int[]
+            {
+                boy, en, adet, malzeme, cevir, aciklama,
+                kbboy1, kbboy2, kben1, kben2,
+                aciklama2, barcode1, barcode2
+            };
+        }
 
         /// <summary>
         /// Defaults give the thirteen integer properties the distinct positions 1 through 13 in
@@ -73,19 +87,10 @@
         public int ToplamSutun()
         {
             int toplamsutun = 0;
-            if (boy != 0) { toplamsutun++; }
-            if (en != 0) { toplamsutun++; }
-            if (adet != 0) { toplamsutun++; }
-            if (malzeme != 0) { toplamsutun++; }
-            if (cevir != 0) { toplamsutun++; }
-            if (aciklama != 0) { toplamsutun++; }
-            if (kbboy1 != 0) { toplamsutun++; }
-            if (kbboy2 != 0) { toplamsutun++; }
-            if (kben1 != 0) { toplamsutun++; }
-            if (kben2 != 0) { toplamsutun++; }
-            if (aciklama2 != 0) { toplamsutun++; }
-            if (barcode1 != 0) { toplamsutun++; }
-            if (barcode2 != 0) { toplamsutun++; }
+            foreach (int konum in SutunKonumlari())
+            {
+                if (konum != 0) { toplamsutun++; }
+            }
             return toplamsutun;
         }
     }
